A min/max button that has no scroll bar element among its ancestors fails with a bare NullReferenceException as soon as its style, appearance, UI role, themed drawing or focus handling is used. The exception says nothing about the cause, and it can surface during painting or hit testing.

Such a button should degrade quietly: button style, role and appearance come from the base element, themed drawing reports that it did not draw, and focus stays where it is. A button inside a scroll bar must look and behave exactly as it does now.

The min/max button keeps almost nothing of its own. Its scroll info, its look and its style info all come from the scroll bar element above it, and each of the three private properties finds that element for itself by calling GetAncestor with typeof(ScrollBarUIElement). They cast the result and read a member from it in the same expression, so everything hangs on the ancestor being there.

The cause of the failure is that cast. Casting a null reference to ScrollBarUIElement succeeds in C#, so the cast gives no protection and no useful message; the member access right after it is what throws. The comment in the ScrollInfo getter admits this outright: the element must sit under a ScrollBarUIElement or the helpers throw. What comes out is a NullReferenceException from a private getter, which tells whoever reads it nothing about a missing scroll bar.

DrawForeground shows that the class does not really want this. It makes the same ancestor lookup but converts with "as", then tests sbParent before asking for ScrollLook and settles on ScrollBarViewStyle.Default when there is none. So one drawing method tolerates a missing scroll bar, while InitAppearance, which runs for drawing and for HitTest according to its own summary, dereferences StyleInfo straight away and cannot.

In normal use the gap stays hidden. ScrollBarUIElement creates these buttons with itself as the parent, and it recycles old ones through Reset, so a button in a live scroll bar finds its ancestor. The weakness concerns a button that is constructed without a parent, or placed in some other element tree. The type is public and so is UIRole, so code outside the scroll bar can reach that state.

I want the lookup in one place, so I add a private OwningScrollBar property that does the GetAncestor call with "as" and returns null when nothing is found. ScrollInfo, ScrollLook and StyleInfo each read it and hand on null in that case. DrawForeground takes its sbParent from the same property, which leaves a single rule for finding the scroll bar rather than four copies written in two different ways. Its result is the same as before, because the conversion is the same.

The alternative I weigh is an InvalidOperationException with a clear text. It would explain the cause better than the present exception does, but it would still be thrown from InitAppearance, in the middle of painting or hit testing, where a WinForms application has little chance to deal with it sensibly. It would also contradict DrawForeground, which already carries on without a scroll bar. A fallback suits a visual element better, since an unstyled button is a milder outcome than a broken paint.

Once the properties can return null, each place that uses them has to be ready for it. ButtonStyle and DrawTheme already are: ButtonStyle tests its style info and otherwise goes to the base, and DrawTheme returns false when it has no scroll info. Today a missing ancestor makes the getter throw before either test is reached. I leave both methods alone and mention them in the comment on the new property, so that nobody later takes those tests for dead code.

InitAppearance needs a real guard. It resolves the scroll bar style settings first so that they take precedence over what the base fills in, and that order has to survive. I read StyleInfo into a local, call ResolveAppearance only when the local is not null, and then always go on to base.InitAppearance. With no scroll bar, the requested properties reach the base untouched, which is right, because nothing has supplied any of them yet.

For OnControlFocus the question is which way to fall. The existing rule is that a click takes focus only when SetFocusOnClick is on. With no scroll info there is no such setting, and I read its absence as "not on", so the method returns early and focus does not move. Calling the base instead would hand focus over without anything having asked for it. The order inside the condition matters too: the null test has to come before the read of SetFocusOnClick.

UIRole is the one public member I have to touch. It asks StyleInfo for the role that belongs to the button's scroll bar item, and without style info there is no such role to give. I return base.UIRole there, following the pattern the class uses for ButtonStyle, rather than inventing a role or returning a literal null. What the base gives is probably acceptable to the rest of the framework, since elements that do not override the property rely on it. I record the fallback in the remarks because callers can observe it.

Take a button whose GetAncestor call yields null. Under the present lines, reading UIRole evaluates StyleInfo, the cast passes null through, and the .StyleInfo access throws NullReferenceException. Under the new lines OwningScrollBar is null, StyleInfo is null, the test in UIRole fails and base.UIRole is returned. InitAppearance follows the same path: at present it throws before the base is called, and afterwards it skips ResolveAppearance and the base still runs.

Now take a button inside a scroll bar whose SetFocusOnClick is false. OwningScrollBar returns that scroll bar, ScrollInfo returns its info, the second half of the condition is true and the method returns, as it does today. With SetFocusOnClick set to true the condition is false and base.OnControlFocus is called, again as today. In the attached case ResolveAppearance and GetRole also receive the same arguments as before, so appearance and role come out the same.

One side effect is worth stating. If the scroll bar exists but its own StyleInfo or ScrollInfo is null, the new guards cover that as well, because they test the value and not the ancestor. I think this is the right reading: the button cares whether it has settings to work with, whatever the reason for their absence. ScrollLook gets the same treatment so that the three properties keep one contract, though DrawForeground goes through sbParent and not through that property.

A test should pin both sides. For a button with no scroll bar above it, reading ButtonStyle and UIRole must not throw, and neither must resolving its appearance; a small subclass can call the protected OnControlFocus and check that focus has not moved. For a button created under a scroll bar element, the role should still equal the one its style info gives for that direction, and focus should still follow SetFocusOnClick in both settings. The attached checks matter most, since that is the path every real scroll bar takes.

@@ -105,15 +105,39 @@
 		//-------------------------------------------------------------------------------
 		#region Controller Interface
 
+		#region OwningScrollBar
+
+		/// <summary>
+		/// Returns the scroll bar element that contains this button, or null if there is none.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The button takes its settings from the scroll bar element above it. A button that has no
+		/// parent, or that sits in another element tree, has no such settings.
+		/// </para>
+		/// </remarks>
+		private ScrollBarUIElement OwningScrollBar
+		{
+			get
+			{
+				// ScrollInfo, ScrollLook and StyleInfo all go through here and return null when
+				// there is no scroll bar. Whatever uses them has to allow for that: ButtonStyle
+				// falls back to the base style and DrawTheme reports that nothing was drawn.
+				return this.GetAncestor( typeof(ScrollBarUIElement) ) as ScrollBarUIElement;
+			}
+		}
+		#endregion OwningScrollBar
+
 		#region ScrollInfo
 
 		private ScrollBarInfo ScrollInfo
 		{
 			get 
 			{ 
-				// These helpers cast without a null check, so the element must sit under a
-				// ScrollBarUIElement or they throw.
-				return ((ScrollBarUIElement)this.GetAncestor(typeof(ScrollBarUIElement))).ScrollInfo; 
+				// Null when the button is not inside a scroll bar.
+				ScrollBarUIElement scrollBar = this.OwningScrollBar;
+
+				return scrollBar != null ? scrollBar.ScrollInfo : null;
 			}	
 		}
 		#endregion ScrollInfo
@@ -124,7 +148,10 @@
 		{
 			get 
 			{ 
-				return ((ScrollBarUIElement)this.GetAncestor(typeof(ScrollBarUIElement))).ScrollLook; 
+				// Null when the button is not inside a scroll bar.
+				ScrollBarUIElement scrollBar = this.OwningScrollBar;
+
+				return scrollBar != null ? scrollBar.ScrollLook : null;
 			}	
 		}
 		#endregion ScrollLook
@@ -158,7 +185,10 @@
 		{
 			get 
 			{ 
-				return ((ScrollBarUIElement)this.GetAncestor(typeof(ScrollBarUIElement))).StyleInfo; 
+				// Null when the button is not inside a scroll bar.
+				ScrollBarUIElement scrollBar = this.OwningScrollBar;
+
+				return scrollBar != null ? scrollBar.StyleInfo : null;
 			}	
 		}
 		#endregion StyleInfo
@@ -177,8 +207,7 @@
 				return;
 			
 			Rectangle rect                  = this.Rect;
-			UIElement parent				= this.GetAncestor( typeof(ScrollBarUIElement) );
-			ScrollBarUIElement sbParent		= parent as ScrollBarUIElement;
+			ScrollBarUIElement sbParent		= this.OwningScrollBar;
 			ScrollBarLook look				= sbParent != null ? sbParent.ScrollLook : null;
 			ScrollBarViewStyle viewStyle	= look != null ? look.ViewStyle : ScrollBarViewStyle.Default;
 
@@ -209,9 +238,15 @@
 		{
 			ScrollBarItem sbItem = this.ScrollBarItem;
 
+			ScrollBarStyleInfo info = this.StyleInfo;
+
 			// The scroll bar style settings are resolved first, so they take precedence over what
-			// the base fills in.
-			this.StyleInfo.ResolveAppearance(sbItem, this.ButtonState, ref appearance, ref requestedProps);				
+			// the base fills in. Without a scroll bar there are no such settings, and everything
+			// that was requested is left to the base.
+			if ( info != null )
+			{
+				info.ResolveAppearance(sbItem, this.ButtonState, ref appearance, ref requestedProps);
+			}
 
             base.InitAppearance( ref appearance, ref requestedProps );
 		}
@@ -327,8 +362,11 @@
 		/// <param name="controlElement">The control's main UI element</param>
 		protected override void OnControlFocus( ref ControlUIElementBase controlElement )
 		{
-			// Clicking the button takes focus only when SetFocusOnClick is on.
-			if ( !this.ScrollInfo.SetFocusOnClick )
+			ScrollBarInfo scrollbar = this.ScrollInfo;
+
+			// Clicking the button takes focus only when SetFocusOnClick is on. Without a scroll bar
+			// there is no such setting, so the focus stays where it is.
+			if ( scrollbar == null || !scrollbar.SetFocusOnClick )
 				return;
 
 			base.OnControlFocus( ref controlElement );
@@ -342,11 +380,22 @@
 		/// <summary>
 		/// Gets the associated <see cref="UIRole"/>.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The role comes from the style settings of the scroll bar that contains this button. If the
+		/// button is not inside a scroll bar, the role of the base element is returned.
+		/// </para>
+		/// </remarks>
 		public override UIRole UIRole
 		{
 			get
 			{
-				return this.StyleInfo.GetRole(this.ScrollBarItem);
+				ScrollBarStyleInfo info = this.StyleInfo;
+
+				if ( info != null )
+					return info.GetRole(this.ScrollBarItem);
+
+				return base.UIRole;
 			}
 		}
 		#endregion //UIRole
